The shell tests stop too early in two areas. Only the first menu choice is checked for closing the drawer and clearing the selection; the second is checked for its page alone. The alphabetical kingdom list is checked for being sorted, but not for still holding every kingdom, for returning to the default order, or for keeping the chosen order after a restart. A regression in any of these would pass unnoticed. Please make every menu choice in the test meet the full expectation, including choosing an entry again, and cover the order setting through those steps. No existing check should be lost.

The header of this class promises that choosing a menu entry navigates, closes the drawer and clears the selection. The menu test keeps that promise for one choice only. It opens the drawer, chooses "Statistics" and checks the page, the drawer and the selection. It then chooses "Kingdoms" and checks nothing but the page type. By that point the drawer is already closed and is never opened again, so the second half could not observe a closing even if it asked about one.

The order test has a similar gap. It sets KingdomOrder to Alphabetical, chooses "Kingdoms" and compares the names with a sorted copy of the same names. That proves the list is sorted, but the expected value comes from the list under test, so it says nothing about which kingdoms are in it. The test also ends there: it never goes back to the default order, and the header names only the start counter as something followed across a restart.

Two examples show what slips through. Suppose the sort dropped one kingdom, so that 16 entries came back instead of the 17 the start test expects. Sixteen sorted names equal their own sorted copy, so the present assertion passes. With the new lines, the identifiers taken before the switch hold 17 values and those taken after it hold 16, and the comparison fails. Now suppose the "Kingdoms" entry navigated but left the drawer open. Today only the type of Detail is examined after that choice, so the test passes; once the drawer is opened before each choice and IsPresented is checked after it, the test fails.

For the menu I put the whole sequence into one generic helper that takes the expected page type and the entry title: open the drawer, choose, then check the page, the drawer and the selection. I could copy the three assertions below the second choice, but a copy is easily made without the line that opens the drawer, and then the closing check would be satisfied by a drawer that was never open. With the opening inside the helper, that mistake is not possible. A theory with one case per entry is another option, but each case would start a fresh app, and choices that follow one another within a single run are exactly what I want to exercise.

That is also why "Statistics" is chosen a second time, after "Kingdoms". The likely point of clearing the selection is that an entry already used can be used again. A null SelectedMenuItem suggests this, while a second successful visit to StatisticPage demonstrates it. I stay with the two titles the test already uses, because other entries may be locked and could probably behave differently.

For the order setting I compare identifiers rather than names when asking whether the list is complete, since the start test already treats identifiers as the stable key. Sorting both sides before comparing ignores position and catches a lost, doubled or replaced kingdom. The existing comparison of names stays as it is and still covers the order itself. A plain count would be shorter, but it would miss one kingdom being replaced by a second copy of another.

To return to the default I read the setting before changing it and write that value back, instead of naming the enum member. The test then makes no claim about what the default is called, only that restoring it brings back the same identifiers in the same sequence. This catches a list that is sorted in place and never rebuilt. It relies on choosing "Kingdoms" to refresh the list, which the alphabetical check already relies on.

The restart gets a test of its own, so that a failure there points at persistence rather than at sorting. It records the alphabetical identifiers, restarts, and checks both the stored value and the resulting list. Both are needed: the setting could be saved while the list built at startup ignores it. The settings and the view model are fetched again after the restart, because objects held from before it would probably still carry the old state and prove nothing. The order presumably goes to the same store as the start counter, which I take to be the intended behaviour.

Reading identifiers now happens in several tests, so a second small helper holds that expression and the start test uses it too, with its expectations of 17 entries and the first three identifiers untouched. The header comment has to change as well, since a restart now covers the kingdom order and the menu promise applies to each choice.

@@ -1,7 +1,7 @@
 /*
  * Checks startup and the side menu: the menu's size and locked entries, the default kingdom list
- * and its order setting, the start counter across a restart, and that choosing a menu entry
- * navigates, closes the drawer and clears the selection.
+ * and its order setting, what a restart keeps (start counter and kingdom order), and that each
+ * choice of a menu entry navigates, closes the drawer and clears the selection.
  */
 using System.Linq;
 using OdysseyCompanion.Core.Pages;
@@ -13,6 +13,21 @@
 {
     public class ShellTests
     {
+        private static string[] KingdomIdentifiers(TestApp app)
+        {
+            return app.ViewModel<KingdomSelectionViewModel>().MenuItems.Select(k => k.Identifier).ToArray();
+        }
+
+        private static void ChooseFromOpenDrawer<TPage>(TestApp app, string title)
+        {
+            // The drawer is opened first, so closing it on selection can be observed.
+            app.Root.IsPresented = true;
+            app.SelectMenu(title);
+            Assert.IsType<TPage>(app.Detail);
+            Assert.False(app.Root.IsPresented);
+            Assert.Null(app.Menu.SelectedMenuItem);
+        }
+
         [Fact]
         public void StartShowsMenuAndKingdomsAndCountsStarts()
         {
@@ -26,7 +41,7 @@
                 // 13 are locked.
                 Assert.Equal(5, app.Menu.Menu.Count(item => item.Description != null && item.Description.StartsWith("🔒")));
                 Assert.Contains("Cap Kingdom", screen);
-                var kingdoms = app.ViewModel<KingdomSelectionViewModel>().MenuItems.Select(k => k.Identifier).ToArray();
+                var kingdoms = KingdomIdentifiers(app);
                 Assert.Equal(17, kingdoms.Length);
                 // The default in-game order begins with cap, cascade and sand.
                 Assert.Equal(new[] { "cap-kingdom", "cascade-kingdom", "sand-kingdom" }, kingdoms.Take(3));
@@ -46,15 +61,10 @@
         {
             using (var app = TestApp.Start())
             {
-                // The drawer is opened first, so closing it on selection can be observed.
-                app.Root.IsPresented = true;
-                app.SelectMenu("Statistics");
-                Assert.IsType<StatisticPage>(app.Detail);
-                Assert.False(app.Root.IsPresented);
-                Assert.Null(app.Menu.SelectedMenuItem);
-
-                app.SelectMenu("Kingdoms");
-                Assert.IsType<KingdomSelectionPage>(app.Detail);
+                ChooseFromOpenDrawer<StatisticPage>(app, "Statistics");
+                ChooseFromOpenDrawer<KingdomSelectionPage>(app, "Kingdoms");
+                // The cleared selection lets an entry that was chosen before be chosen again.
+                ChooseFromOpenDrawer<StatisticPage>(app, "Statistics");
             }
         }
 
@@ -67,10 +77,35 @@
                 // of them.
                 Assert.True(app.ViewModel<KingdomSelectionViewModel>().SomeMapIsMissing);
 
-                app.Resolve<IAppSettings>().KingdomOrder = KingdomOrder.Alphabetical;
+                var settings = app.Resolve<IAppSettings>();
+                var defaultOrder = settings.KingdomOrder;
+                var defaultKingdoms = KingdomIdentifiers(app);
+
+                settings.KingdomOrder = KingdomOrder.Alphabetical;
                 app.SelectMenu("Kingdoms");
                 var names = app.ViewModel<KingdomSelectionViewModel>().MenuItems.Select(k => k.Name).ToArray();
                 Assert.Equal(names.OrderBy(n => n).ToArray(), names);
+                // Sorting only moves kingdoms: none is lost, doubled or replaced.
+                Assert.Equal(defaultKingdoms.OrderBy(id => id).ToArray(), KingdomIdentifiers(app).OrderBy(id => id).ToArray());
+
+                settings.KingdomOrder = defaultOrder;
+                app.SelectMenu("Kingdoms");
+                Assert.Equal(defaultKingdoms, KingdomIdentifiers(app));
+            }
+        }
+
+        [Fact]
+        public void KingdomOrderSurvivesRestart()
+        {
+            using (var app = TestApp.Start())
+            {
+                app.Resolve<IAppSettings>().KingdomOrder = KingdomOrder.Alphabetical;
+                app.SelectMenu("Kingdoms");
+                var alphabetical = KingdomIdentifiers(app);
+
+                app.Restart();
+                Assert.Equal(KingdomOrder.Alphabetical, app.Resolve<IAppSettings>().KingdomOrder);
+                Assert.Equal(alphabetical, KingdomIdentifiers(app));
             }
         }
     }
